The callback wiring in the scan-progress listener proxy is more involved than what it actually does. Before registering a new listener, it runs a reflection scan whose result is always true. The native callback takes the registry lock by hand with Monitor calls. The check that turns a pending native error into a managed exception is written out twice, and so is the empty native handle. I want this logic reduced to what it really does, so the registration and dispatch paths are easy to check. Every caller must see exactly the same behaviour as today.

The public constructor creates a native listener and checks for a pending native error. It then calls SwigDirectorConnect. That method allocates a weak GCHandle and asks SwigDerivedClassHasMethod whether the runtime type has an onScanProgress(ScanProgressUpdateProxy) method. Only if the answer is yes does it add the pointer-to-handle entry to swigDirectorReferences under the dictionary lock. Either way it then hands swigDelegate0 to the native side. The native side calls that static delegate, which looks the proxy up in the registry and forwards the update to onScanProgress.

SwigDerivedClassHasMethod asks a question whose answer never varies. It lists every public and non-public instance method of this.GetType(). It keeps the first one named onScanProgress with a single ScanProgressUpdateProxy parameter. It then accepts that method if its DeclaringType is IScanProgressListenerProxy or a subclass of it. onScanProgress is public and virtual on this class, so the scan always finds a method. Whichever method it finds is declared either here or in a type that derives from here, because this.GetType() is always this class or a subclass. The comment inside the method says the same for the plain class and for overrides.

Two examples show this. A plain new IScanProgressListenerProxy() finds the base virtual, DeclaringType is IScanProgressListenerProxy, and the result is true. The ProgressListener subclasses in the scanner bridge and in the tests override onScanProgress. The scan returns the override, its DeclaringType is the subclass, IsSubclassOf is true, and the result is true again. So the conditional registration is unconditional in practice. It only costs a reflection walk on every construction through the public constructor and makes a reader wonder when registration is skipped. I can drop the method and the methodArgumentTypesFor_onScanProgress array it reads, and register unconditionally. Both are private, so nothing outside the class can depend on them. The public ScanProgressCallback delegate next to the array stays, because the native import takes it.

I considered keeping the reflection step for future use, for example to skip registration when a subclass does not override. The current predicate deliberately accepts the base class's own method, and the plain listener used in the tests relies on being registered. Tightening the predicate would change behaviour, and this task is only about simplifying. The honest simplification is to state the real rule: every proxy built by the public constructor is registered. I put that in a doc comment on SwigDirectorConnect, so the reason is written down rather than hidden in a reflection scan.

The native entry point SwigDirectorMethodonScanProgress calls Monitor.Enter inside a try and Monitor.Exit in the finally. That is an expanded lock statement, and a slightly worse one. If Enter itself failed, the finally would still call Exit on a monitor it never took. A plain lock(swigDirectorReferences) block means the same thing, releases only a monitor it actually took, and matches how SwigDirectorConnect already guards its Add. The comment about holding the lock through dispatch still applies and stays with the block. Exceptions thrown by an override still leave the block with the lock released and propagate as before. The cast on gch.Target loses a redundant pair of parentheses and is otherwise the same expression.

The line that rethrows a pending native error appears in onScanProgress and again in the public constructor. The code is identical, and only onScanProgress has the comment explaining it. I'll move the check into one private static helper that carries that comment, and have both sites call it. The order stays the same in both: in onScanProgress the check follows the native call, and in the constructor it comes before SwigDirectorConnect. So a failed native allocation still throws before anything is registered or connected.

The empty handle, new HandleRef(null, IntPtr.Zero), is built in GetCPtr for a null wrapper and in Dispose when the pointer is forgotten. Both mean "refers to no native object". A small static method returning it names that idea once. It must return a fresh value rather than a cached field. That keeps things exactly as today and avoids any question of sharing a HandleRef, even though the struct is copied anyway. GetCPtr keeps its signature and its internal visibility. IBrasatecScannerProxy passes its result to the native add and remove calls and gets the same zero handle for null.

The Dispose change is limited to the line that clears swigCPtr. The ordering the comment requires is unchanged: DirectorCleanupOwned still runs while swigCPtr still holds the key, and only then is the handle replaced. The claim in the Equals doc comment also still holds, since disposed wrappers still end with a zero handle.

The header comment at the top of the file says the constructor maps the pointer "after a reflection check". That becomes false once the check is gone, so I'll reword it to say the constructor registers the pointer and then hands the static delegate to the native side. The rest of that paragraph, about dispatch under the lock and disposal order, stays accurate.

Some things look tempting but belong to other work. DirectorCleanupOwned calls swigGCHandle.Free unconditionally. A wrapper made through the internal constructor with ownership set, and never connected, would probably hit an unallocated handle there. Guarding that would change behaviour, so it is not part of this simplification. I also keep the fully qualified System.Runtime.InteropServices names instead of adding a using. That would touch almost every line of the class for no gain in clarity about the callback path.

One edge case is a subclass that hides onScanProgress with new, or declares a non-public method with the same signature. Today the scan still finds a method declared in the subclass or in this class and registers the proxy. After the change the proxy is registered unconditionally, so the outcome is the same. Another edge case is a native pointer already present in the registry: Dictionary.Add threw before whenever registration happened, which was always, and it still throws.

Nothing outside the class sees a difference. onScanProgress keeps its virtual signature, so the overriding listeners still compile and still receive callbacks. ScannerNative still receives swigDelegate0 through director_connect with the same delegate type. The exceptions thrown from the constructor and from onScanProgress are the same objects from NativePendingException.Retrieve, raised at the same moments.

A test should pin down that a plain IScanProgressListenerProxy and a subclass instance are both reachable from a native progress callback after construction. With the reflection gone, that is the behaviour the code now states outright. It should also check that after Dispose a callback for the old pointer is dropped instead of dispatched, which exercises the lock block and the cleanup ordering. A third case is disposing twice, or disposing and then finalizing, which must still be a no-op once the handle returned by the shared empty-handle helper is in place.

@@ -1,8 +1,8 @@
 /*
  * Lets native code deliver scan-progress updates to managed listeners, and lets managed code call
- * the native listener directly. The public constructor creates an owned native listener. After a
- * reflection check it maps that listener's pointer to a weak GCHandle in a static registry, then
- * hands a static delegate to the native side. Native callbacks enter through that delegate, look
+ * the native listener directly. The public constructor creates an owned native listener, maps that
+ * listener's pointer to a weak GCHandle in a static registry, then hands a static delegate to the
+ * native side. Native callbacks enter through that delegate, look
  * up the proxy under the registry lock and call its onScanProgress, which a subclass can override.
  * Disposing an owning wrapper deletes the native listener and then removes its registry entry.
  */
@@ -24,7 +24,14 @@
     }
 
     internal static System.Runtime.InteropServices.HandleRef GetCPtr(IScanProgressListenerProxy obj) {
-      return (obj == null) ? new System.Runtime.InteropServices.HandleRef(null, IntPtr.Zero) : obj.swigCPtr;
+      return (obj == null) ? NullCPtr() : obj.swigCPtr;
+    }
+
+    /// <summary>
+    /// A handle that refers to no native object, used for a null wrapper and for a disposed one.
+    /// </summary>
+    static System.Runtime.InteropServices.HandleRef NullCPtr() {
+      return new System.Runtime.InteropServices.HandleRef(null, IntPtr.Zero);
     }
 
     ~IScanProgressListenerProxy() {
@@ -45,7 +52,7 @@
             // pointer still held in swigCPtr.
             DirectorCleanupOwned();
           }
-          swigCPtr = new System.Runtime.InteropServices.HandleRef(null, IntPtr.Zero);
+          swigCPtr = NullCPtr();
         }
         GC.SuppressFinalize(this);
       }
@@ -53,7 +60,6 @@
 
 
     public delegate void ScanProgressCallback(IntPtr jarg1, IntPtr jarg2);
-    static Type[] methodArgumentTypesFor_onScanProgress = new Type[]{typeof(ScanProgressUpdateProxy)};
 
     /// <summary>
     /// Equality is by native pointer, so two wrappers of one native listener compare equal, as do
@@ -74,54 +80,34 @@
 
     public virtual void onScanProgress(ScanProgressUpdateProxy scanProgressUpdate) {
         ScannerNative.IScanProgressListenerProxy_onScanProgress(swigCPtr, ScanProgressUpdateProxy.GetHandle(scanProgressUpdate));
-        // A native error recorded as pending during the call is rethrown here as a managed
-        // exception.
-        if (ScannerNative.NativePendingException.Pending) throw ScannerNative.NativePendingException.Retrieve();
+        ThrowIfNativeExceptionPending();
     }
 
     public IScanProgressListenerProxy() : this(ScannerNative.new_IScanProgressListenerProxy(), true) {
-      if (ScannerNative.NativePendingException.Pending) throw ScannerNative.NativePendingException.Retrieve();
+      ThrowIfNativeExceptionPending();
       SwigDirectorConnect();
     }
 
+    /// <summary>
+    /// A native error recorded as pending during the preceding native call is rethrown here as a
+    /// managed exception.
+    /// </summary>
+    static void ThrowIfNativeExceptionPending() {
+      if (ScannerNative.NativePendingException.Pending) throw ScannerNative.NativePendingException.Retrieve();
+    }
+
+    /// <summary>
+    /// Every proxy built by the public constructor is registered: onScanProgress is virtual on this
+    /// class, so a plain listener and any subclass alike have a method for native callbacks to reach.
+    /// </summary>
     void SwigDirectorConnect() {
       // The weak handle lets the proxy be collected while still registered; its Target then reads
       // null and callbacks for it are dropped.
       swigGCHandle = System.Runtime.InteropServices.GCHandle.Alloc(this, System.Runtime.InteropServices.GCHandleType.Weak);
-      if (SwigDerivedClassHasMethod("onScanProgress", methodArgumentTypesFor_onScanProgress)) {
-        lock(swigDirectorReferences) {
-          swigDirectorReferences.Add(swigCPtr.Handle, swigGCHandle);
-        }
+      lock(swigDirectorReferences) {
+        swigDirectorReferences.Add(swigCPtr.Handle, swigGCHandle);
       }
       ScannerNative.IScanProgressListenerProxy_director_connect(swigCPtr, swigDelegate0);
-    }
-
-    bool SwigDerivedClassHasMethod(string methodName, Type[] methodTypes) {
-      System.Reflection.MethodInfo methodInfo = null;
-      System.Reflection.MethodInfo[] methods = this.GetType().GetMethods(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-      foreach (System.Reflection.MethodInfo candidate in methods) {
-        if (candidate.Name != methodName)
-          continue;
-        System.Reflection.ParameterInfo[] parameters = candidate.GetParameters();
-        if (parameters == null || parameters.Length != methodTypes.Length)
-          continue;
-        bool matches = true;
-        for (int i = 0; i < parameters.Length; i++) {
-          if (parameters[i].ParameterType != methodTypes[i]) {
-            matches = false;
-            break;
-          }
-        }
-        if (matches) {
-          methodInfo = candidate;
-          break;
-        }
-      }
-      // For a plain IScanProgressListenerProxy the match is the class's own virtual
-      // onScanProgress, whose DeclaringType is this class, so the result is true. A subclass
-      // override also passes because its declaring type derives from this class.
-      bool hasDerivedMethod = methodInfo != null && (methodInfo.DeclaringType == typeof(IScanProgressListenerProxy) || methodInfo.DeclaringType.IsSubclassOf(typeof(IScanProgressListenerProxy)));
-      return hasDerivedMethod;
     }
 
     /// <summary>
@@ -131,15 +117,11 @@
     /// </summary>
     private static void SwigDirectorMethodonScanProgress(IntPtr jproxy, IntPtr jobj)  {
       System.Runtime.InteropServices.GCHandle gch;
-      try {
-        System.Threading.Monitor.Enter(swigDirectorReferences);
-        // The lock is held through dispatch, so DirectorCleanupOwned on another thread cannot free
-        // the GCHandle while the override runs.
-        var proxy = swigDirectorReferences.TryGetValue(jproxy, out gch) ? (IScanProgressListenerProxy)(gch).Target : null;
+      // The lock is held through dispatch, so DirectorCleanupOwned on another thread cannot free
+      // the GCHandle while the override runs.
+      lock(swigDirectorReferences) {
+        var proxy = swigDirectorReferences.TryGetValue(jproxy, out gch) ? (IScanProgressListenerProxy)gch.Target : null;
         if (proxy != null) proxy.onScanProgress(new ScanProgressUpdateProxy(jobj, false));
-      }
-      finally {
-        System.Threading.Monitor.Exit(swigDirectorReferences);
       }
     }
 
